Building the share image is noticeably slow and stalls the game when a round ends. The blending in this code goes through the texture one pixel at a time. Every pasted pixel reads the source, reads the canvas back and writes the canvas, each through a separate engine call. That happens for the driller, the logo, the score label and every score digit. I want the image built much faster, with the same layers in the same places and order and the same blend. The PNG should look the same, and an overlay that reaches past the canvas edge should not break the build.

Each blend in CombineTextures uses the same pattern. It reads a source pixel with GetPixel, twice, because the alpha is taken from a second call. It reads the destination back from newTexture with GetPixel, and writes the result with SetPixel. That is four calls into the engine for every pasted pixel. Take one digit as an example: the inner loop runs over 57 columns times numbers.height rows, so a digit costs 228 calls per row of the numbers sheet. That cost is paid for every digit of the score. The driller, the logo and the score band pay the same per-pixel price over their whole areas. This is the hot path of the share feature, and nearly all of the work is call overhead rather than arithmetic.

The cause is simple. newTexture is used as the working surface. Every intermediate result is written into the texture and then read back out for the next layer.

The cure is to blend into a plain Color array. I take that array from Background.GetPixels, the same data that goes into newTexture first today, and upload it once with SetPixels just before Apply. The sources are read once each with GetPixels: the driller, ss_logo, score and numbers. Inside the loops, a source pixel at column j and row i then becomes an index, i times the source width plus j. GetPixels returns rows from the bottom up, the same order GetPixel's coordinates use, so the index lines up with the old calls. GetPixels also reads mip level 0, as GetPixel does.

I keep every loop exactly as it is, with its bounds, its offsets (81/64, 561 with 35, 227, 99 and 163, and x with 109), and the two-step tempcol1/tempcol2 arithmetic. Only the calls inside the loops change. I considered folding all eight loops into one region-blending routine with source and destination rectangles. That would touch every loop header and every score branch wholesale. The per-branch band bounds would then become arguments, which is easy to get wrong, and the speed gain comes from dropping the engine calls either way.

Canvas reads and writes go through two small methods, CanvasPixel and SetCanvasPixel. They index the array by y times the canvas width plus x. They also return early for points outside the canvas. With a bare array index, a column just past the right edge would silently land at the start of the next row, and a row past the top would throw. The old code handed such points to SetPixel. Skipping them keeps every in-range result as it was, and a layer that reaches past the edge cannot throw. Out-of-range reads return Color.clear, and that value never matters because the write that would use it is skipped.

The fixed placements probably never reach the edge with the shipped art. A wide driller shows how the guard works: with a 1024-wide canvas, a 1000-wide driller at x offset 81 reaches column 1080. Columns from j = 943 onward are dropped instead of wrapping into the next row.

The blend itself does not change: src times its alpha plus dst times one minus the alpha of that product. Suppose a white driller pixel with alpha 0.5 lands on a black background. tempcol1 is (0.5, 0.5, 0.5, 0.25) and tempcol2 is (0, 0, 0, 0.75), so the result is (0.5, 0.5, 0.5, 1.0). The current lines and the new lines give the same value. Solid layers are exact too: a red background under a fully opaque green driller gives pure green in both versions.

There is one real difference. The canvas is ARGB32, so today every SetPixel rounds the intermediate value to 8 bits, and the next layer reads that rounded value back. The array keeps full float precision until the single SetPixels at the end. Where layers overlap with partial alpha, a channel can therefore differ by about one step out of 255. Results for fully transparent or fully opaque pixels are identical.

A few more points. The score sheet is now read as an array, so the fixed bands (rows 6 to 64, 65 to 128, 129 to 192, and 193 upward) must exist in the sheet. Before, a sheet that was too short would have been read through GetPixel's clamping or wrapping. The band layout the branches assume implies the sheet is at least 193 rows tall, but that still has to be checked against the art. The layer order of driller, logo, score band and digits does not change. The canvas dimensions come from newTexture, which generateImage creates at the background's size, so they match the array. I clear the canvas field after the upload, so a screen-sized Color array does not stay alive between shares. The comment above Apply talks about SetPixel edits, and that becomes false, so I reword it. The file name and the PNG encoding stay exactly as they are.

A test should run the full build with solid fills and check exact colours. It should place a red background, a green driller, a blue logo, a white score sheet and a numbers sheet with different colours per digit. Then it should sample one pixel inside the driller area at an 81/64 offset, one inside the logo at the origin, one in the score band near x 561, and one inside a known digit cell. Those checks pin the offsets and the indexing, including the row-major order. A second case should use a driller wider than the space right of x 81. It should check that the build completes and that the pixels inside the canvas are unchanged.

@@ -18,6 +18,10 @@
 	Texture2D ForegroundTex;
 	public Texture2D numbers;
 	Texture2D newTex;
+	// Working copy of the canvas while the layers are blended; uploaded to the texture once.
+	Color[] canvas;
+	int canvasWidth;
+	int canvasHeight;
 
 	public void generateImage()
 	{
@@ -35,8 +39,15 @@
 	void CombineTextures (Texture2D newTexture, Texture2D Background, Texture2D Overlay)
 	{
 		// The background goes in first because every later blend reads its pixels back as the
-		// destination.
-		newTexture.SetPixels (Background.GetPixels ());
+		// destination. Blending works on plain arrays, and each source is read in one call,
+		// instead of a GetPixel/SetPixel round trip per pixel.
+		canvas = Background.GetPixels ();
+		canvasWidth = newTexture.width;
+		canvasHeight = newTexture.height;
+		Color[] overlayPixels = Overlay.GetPixels ();
+		Color[] logoPixels = ss_logo.GetPixels ();
+		Color[] scorePixels = score.GetPixels ();
+		Color[] numberPixels = numbers.GetPixels ();
 
 		for (int i = 0; i<Overlay.height; i++)
 		{
@@ -44,12 +55,12 @@
 			{
 				// Premultiplied "over" blend: result = src*a + dst*(1-a). For example, white at
 				// alpha 0.5 over black gives grey 0.5.
-				Color tempcol1 =  Overlay.GetPixel (j, i) *  Overlay.GetPixel (j, i).a;
-
-
-				Color tempcol2 = newTexture.GetPixel (j + 81, i + 64) *  (1 - tempcol1.a);
-
-				newTexture.SetPixel (j + 81, i + 64, tempcol2 + tempcol1);
+				Color tempcol1 =  overlayPixels [i * Overlay.width + j] *  overlayPixels [i * Overlay.width + j].a;
+
+
+				Color tempcol2 = CanvasPixel (j + 81, i + 64) *  (1 - tempcol1.a);
+
+				SetCanvasPixel (j + 81, i + 64, tempcol2 + tempcol1);
 			}
 		}
 
@@ -59,13 +70,13 @@
 			for (int j=0; j<ss_logo.width; j++)
 			{
 				
-				Color tempcol1 =  ss_logo.GetPixel (j, i) *  ss_logo.GetPixel (j, i).a;
-				
-
-				
-				Color tempcol2 =  newTexture.GetPixel (j, i) * (1 - tempcol1.a);
-				
-				newTexture.SetPixel (j, i, tempcol2 + tempcol1);
+				Color tempcol1 =  logoPixels [i * ss_logo.width + j] *  logoPixels [i * ss_logo.width + j].a;
+				
+
+				
+				Color tempcol2 =  CanvasPixel (j, i) * (1 - tempcol1.a);
+				
+				SetCanvasPixel (j, i, tempcol2 + tempcol1);
 			}
 		}
 
@@ -87,12 +98,12 @@
 				for (int j = 0; j < score.width; j++)
 				{
 					
-					Color tempcol1 = score.GetPixel (j, i) * score.GetPixel (j, i).a;
-
-
-					Color tempcol2 = newTexture.GetPixel (j + 561, i + 35) * (1 - tempcol1.a);
-					
-					newTexture.SetPixel (j + 561, i + 35, tempcol2 + tempcol1);
+					Color tempcol1 = scorePixels [i * score.width + j] * scorePixels [i * score.width + j].a;
+
+
+					Color tempcol2 = CanvasPixel (j + 561, i + 35) * (1 - tempcol1.a);
+					
+					SetCanvasPixel (j + 561, i + 35, tempcol2 + tempcol1);
 				}
 			}
 		}
@@ -103,12 +114,12 @@
 				for (int j = 0; j < score.width; j++)
 				{
 					
-					Color tempcol1 = score.GetPixel (j, i) * score.GetPixel (j, i).a;
-					
-					
-					Color tempcol2 = newTexture.GetPixel (j + 561, i + 227) * (1 - tempcol1.a);
-					
-					newTexture.SetPixel (j + 561, i + 227, tempcol2 + tempcol1);
+					Color tempcol1 = scorePixels [i * score.width + j] * scorePixels [i * score.width + j].a;
+					
+					
+					Color tempcol2 = CanvasPixel (j + 561, i + 227) * (1 - tempcol1.a);
+					
+					SetCanvasPixel (j + 561, i + 227, tempcol2 + tempcol1);
 				}
 			}
 		}
@@ -119,12 +130,12 @@
 				for (int j = 0; j < score.width; j++)
 				{
 					
-					Color tempcol1 = score.GetPixel (j, i) * score.GetPixel (j, i).a;
-					
-					
-					Color tempcol2 = newTexture.GetPixel (j + 561, i + 99) * (1 - tempcol1.a);
-					
-					newTexture.SetPixel (j + 561, i + 99, tempcol2 + tempcol1);
+					Color tempcol1 = scorePixels [i * score.width + j] * scorePixels [i * score.width + j].a;
+					
+					
+					Color tempcol2 = CanvasPixel (j + 561, i + 99) * (1 - tempcol1.a);
+					
+					SetCanvasPixel (j + 561, i + 99, tempcol2 + tempcol1);
 				}
 			}
 		}
@@ -135,12 +146,12 @@
 				for (int j = 0; j < score.width; j++)
 				{
 					
-					Color tempcol1 = score.GetPixel (j, i) * score.GetPixel (j, i).a;
-					
-					
-					Color tempcol2 = newTexture.GetPixel (j + 561, i + 163) * (1 - tempcol1.a);
-					
-					newTexture.SetPixel (j + 561, i + 163, tempcol2 + tempcol1);
+					Color tempcol1 = scorePixels [i * score.width + j] * scorePixels [i * score.width + j].a;
+					
+					
+					Color tempcol2 = CanvasPixel (j + 561, i + 163) * (1 - tempcol1.a);
+					
+					SetCanvasPixel (j + 561, i + 163, tempcol2 + tempcol1);
 				}
 			}
 		}
@@ -151,12 +162,12 @@
 				for (int j = 0; j < score.width; j++)
 				{
 					
-					Color tempcol1 = score.GetPixel (j, i) * score.GetPixel (j, i).a;
-					
-					
-					Color tempcol2 = newTexture.GetPixel (j + 561, i + 35) * (1 - tempcol1.a);
-					
-					newTexture.SetPixel (j + 561, i + 35, tempcol2 + tempcol1);
+					Color tempcol1 = scorePixels [i * score.width + j] * scorePixels [i * score.width + j].a;
+					
+					
+					Color tempcol2 = CanvasPixel (j + 561, i + 35) * (1 - tempcol1.a);
+					
+					SetCanvasPixel (j + 561, i + 35, tempcol2 + tempcol1);
 				}
 			}
 		}
@@ -177,22 +188,41 @@
 			{
 				for (int k=pirmas; k<antras; k++)
 				{
-					Color tempcol1 =  numbers.GetPixel (k, j) *  numbers.GetPixel (k, j).a;
-					
-					Color tempcol2 =  newTexture.GetPixel (x+k-pirmas, j + 109) * (1 - tempcol1.a);
-					
-					newTexture.SetPixel (x+ (k-pirmas), j + 109, tempcol2 + tempcol1);
+					Color tempcol1 =  numberPixels [j * numbers.width + k] *  numberPixels [j * numbers.width + k].a;
+					
+					Color tempcol2 =  CanvasPixel (x+k-pirmas, j + 109) * (1 - tempcol1.a);
+					
+					SetCanvasPixel (x+ (k-pirmas), j + 109, tempcol2 + tempcol1);
 				}
 			}
 			x+=57;
 		}
 
-		// Pushes the SetPixel edits into the texture.
+		// Uploads the blended canvas into the texture in one call and pushes it.
+		newTexture.SetPixels (canvas);
 		newTexture.Apply ();
+		canvas = null;
 		
 		var bytes = newTexture.EncodeToPNG();
 		// Uses the same file name on every call, so each new image replaces the previous one.
 		File.WriteAllBytes(Application.persistentDataPath + "/DrillUp.png", bytes);
 	}
 
+	// Reads the canvas at (x, y). Points outside the canvas read as transparent; the blend that
+	// uses them is dropped anyway, because SetCanvasPixel skips the same points.
+	Color CanvasPixel (int x, int y)
+	{
+		if (x < 0 || y < 0 || x >= canvasWidth || y >= canvasHeight)
+			return Color.clear;
+		return canvas [y * canvasWidth + x];
+	}
+
+	// Writes the canvas at (x, y); points outside the canvas are skipped.
+	void SetCanvasPixel (int x, int y, Color c)
+	{
+		if (x < 0 || y < 0 || x >= canvasWidth || y >= canvasHeight)
+			return;
+		canvas [y * canvasWidth + x] = c;
+	}
+
 }
